When we scan the sent folder for mail to a set of addresses, a message only counts if the address we care about is its first recipient. Mail sent to someone else first, with our contact second or on copy, goes missing from the activity history. It should be reported under the targeted recipient, still as one activity per message. Received mail and messages already matched should stay as they are.

For a sent message, `sender` is filled from `FirstRecipient(item)`, one string for the whole message, and that single string is then trimmed, lowercased and matched against the targets. Received mail has one sender, so one address is enough there. A sent message can have many recipients, and going by its name the helper only ever looks at the first, so every other recipient is lost before the comparison takes place. The inbox and the sent folder are both scanned with the same address set, so the gap shows up as history that is complete in one direction and patchy in the other.

Take a target set holding only address B and a sent message addressed to A, then B. Under the present lines `sender` becomes A, which is not a target, so the message does not match. Under the new lines A is tried first and fails, the recipient list is walked, B is found at position 2 and `sender` becomes B. If the message goes to B and then A, `FirstRecipient` yields B, which is returned at once, so the result is the same as today. If no recipient is a target, the method returns an empty string, which matches nothing in a set of real addresses.

I keep the call to `FirstRecipient` in front instead of replacing it outright. It probably has its own way of turning a recipient into an address, and a different resolution for the first position could lose messages that match now. For the walk itself, `Address` alone is not enough: for an Exchange recipient it is usually a directory path and not an SMTP address. So I ask the address entry for its Exchange user and take `PrimarySmtpAddress` when there is one, falling back to `Address` otherwise. Both forms are trimmed and lowercased, as the target set requires.

The other choice is one activity per targeted recipient. I decide against it because those rows would share one message id, and whatever stores them probably expects that id to be unique. A message to two targets is therefore reported under one of them: the first recipient if it is a target, otherwise the earliest in the list. Blind copies that Outlook keeps in the recipient list of a sent message count too, which is right for a record of what was sent.

A recipient that cannot be resolved should not hide those after it, so each one has its own catch, and its COM objects are released on every pass. The cost is extra COM calls for sent messages whose first recipient does not match. Tests against a fake item should pin a target in second place, a target in first place, two targets yielding one address, an Exchange recipient matched by its primary SMTP address, and a failing recipient ahead of a matching one.

@@ -36,7 +36,7 @@
 
                     string sender = direction == "received"
                         ? SenderAddress(item)
-                        : FirstRecipient(item);
+                        : TargetedRecipient(item, targets);
                     // Targets are matched as trimmed lowercase addresses, so the set must be built
                     // the same way.
                     sender = sender.Trim().ToLowerInvariant();
@@ -70,5 +70,48 @@
             Release(folder);
         }
     }
+
+    /// <summary>
+    /// Returns the address of the first recipient of item that is in targets, or "" when none is.
+    /// </summary>
+    private static string TargetedRecipient(dynamic item, HashSet<string> targets)
+    {
+        string address = FirstRecipient(item);
+        address = address.Trim().ToLowerInvariant();
+        if (targets.Contains(address)) return address;
+
+        dynamic recipients = null;
+        try
+        {
+            recipients = item.Recipients;
+            int count = recipients.Count;
+            for (int i = 1; i <= count; i++) // Outlook collections are 1-based
+            {
+                dynamic recipient = null, entry = null, user = null;
+                try
+                {
+                    recipient = recipients.Item(i);
+                    entry = recipient.AddressEntry;
+                    // Null for recipients outside Exchange, whose Address is already SMTP.
+                    user = entry.GetExchangeUser();
+                    address = Convert.ToString(user is null ? recipient.Address : user.PrimarySmtpAddress) ?? "";
+                    address = address.Trim().ToLowerInvariant();
+                    if (targets.Contains(address)) return address;
+                }
+                catch { } // one unresolvable recipient must not hide the others
+                finally
+                {
+                    Release(user);
+                    Release(entry);
+                    Release(recipient);
+                }
+            }
+            return "";
+        }
+        finally
+        {
+            Release(recipients);
+        }
+    }
     #endregion
 }
